When a level starts with several props in use, the props effect state hands over to the running state as soon as the first effect animation ends. The remaining effects (the other cookers' glows, the other tip effects, the waiter's buff) keep playing while the level is already running, so the intro can feel cut short. I want an opt-in way to create this state so that it waits until every effect it started has finished before the level runs. Existing code that creates the state the usual way must behave exactly as it does now.

Today `OnEffectEnded` is the only exit from this state. Every effect's finish callback destroys its own object and then calls it. The guard `level.GetGameState() == this` means the first call switches to `LevelRunningState` and later calls do nothing. The comment says so plainly: the first effect to finish changes the state. That is a deliberate default, but there is no way to ask for the other behaviour, where the intro completes before play begins.

To support waiting, the state has to know how many finish callbacks it still expects. The effects start in three places. The magic shoes branch starts one effect. The super cooker branch starts one per entry in `supercooker`. The add tip branch starts one per entry in `level.GetMap().data.dinners`. I will keep a pending counter and raise it by those amounts. This has to happen before each `ResourceManager.LoadLevelObject` call, not inside its callback. If a load finishes immediately, for example because the object is cached, a callback could otherwise lower the counter to zero before the next branch has counted its own effects, and the state would switch early. Both `supercooker` and the dinners list can be read synchronously, so the counts are known before anything loads.

`OnEffectEnded` then lowers the counter once per call, never below zero. It returns early only when waiting is enabled and effects are still pending. In the default mode the early return never happens, so the existing guard decides exactly as it does now: the first call switches and later calls find another state current. I am not changing the current-state check itself. It still protects against late callbacks from effects that finish after the level has moved on.

The option is a flag set through a second constructor. Keeping the single-argument constructor means `LevelGoalController`, which builds the state with `new LevelPropsEffectState(LevelManager.Instance)`, compiles and behaves as before. Making waiting the new default would be simpler, but it would quietly change the feel of every level start. A setter after construction would not work well either, because `OnEnter` may start the effects, and possibly finish them, before anyone could set it.

The fields have to go above the existing constructor's doc comment so that the summary still belongs to the constructor. The comment in `OnEffectEnded` currently states the first-finisher rule as the only behaviour, so I will rewrite it to describe both modes.

Take magic shoes plus two super cookers as an example. The counter reaches 3 before any load returns. In the default mode the first finish lowers it to 2, and since the state is current it switches to running. The other two calls lower it to 1 and 0 and find another state current. With waiting enabled, the first two calls return early at 2 and 1. The third lowers it to 0 and switches. A second example is no props at all. No counter is raised, and the fallback at the end of `PlayEffect` calls `OnEffectEnded` with the counter at 0. The decrement is skipped, the early return does not apply, and the state switches at once in both modes.

There is one edge case I am deliberately leaving as it is. If `UseAddTip` is set, the dinners list is empty, and no other effect plays, nothing calls `OnEffectEnded`, in either mode. The closing condition mirrors the branches, but it does not look at the dinner count. Changing that would alter current behaviour beyond this option. If waiting is enabled and a prefab load never calls back, the state would wait forever. That risk is why the option is opt-in rather than the default.

Tests should check three things. First, the default constructor still switches on the first finish when several effects are pending. Second, the waiting constructor switches only on the last of N finishes. Third, the no-effect path switches immediately in both modes. A further case should use an immediate-callback load in the first branch and confirm that waiting mode does not switch before the later branches have counted their effects.

@@ -8,12 +8,28 @@
 
 public class LevelPropsEffectState : LevelState
 {
+    // Number of started effects whose end has not yet been reported through OnEffectEnded.
+    private int m_PendingEffects;
+
+    // When true, the state switches to running only after every started effect has ended.
+    private readonly bool m_WaitForAllEffects;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="LevelPropsEffectState"/> class.
     /// </summary>
     /// <param name="level">Level.</param>
     public LevelPropsEffectState(LevelManager level) : base(level)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LevelPropsEffectState"/> class.
+    /// </summary>
+    /// <param name="level">Level.</param>
+    /// <param name="waitForAllEffects">If true, the running state starts only after the last effect ends.</param>
+    public LevelPropsEffectState(LevelManager level, bool waitForAllEffects) : base(level)
+    {
+        m_WaitForAllEffects = waitForAllEffects;
     }
 
     /// <summary>
@@ -26,9 +42,12 @@
     
     public void OnEffectEnded()
     {
-        // This acts only while this object is still the level's current state. With several
-        // effects running, the first to finish changes the state and the rest do nothing; three
-        // dinner tip effects, for example, call this three times but cause one change.
+        // Each call settles one started effect. This acts only while this object is still the
+        // level's current state. By default the first effect to finish changes the state and the
+        // rest do nothing; three dinner tip effects, for example, call this three times but cause
+        // one change. When waiting for all effects, the change happens once none is pending.
+        if (m_PendingEffects > 0) m_PendingEffects--;
+        if (m_WaitForAllEffects && m_PendingEffects > 0) return;
         if (level != null && level.GetGameState() == this)
         {
             LevelManager.Instance.ChangeState(new LevelRunningState(LevelManager.Instance));
@@ -42,6 +61,7 @@
         // play waiter effect
         if (info.UseMagicShoes)
         {
+            m_PendingEffects++;
             ResourceManager.LoadLevelObject("Common/Effect/Prefabs/buff_move_effect", delegate (GameObject obj)
             {
                 Waiter waiter = level.GetWaiter();
@@ -59,6 +79,7 @@
         List<Content> supercooker = level.GetMap().FindSuperCookers();
         if (info.UseSuperCooker && supercooker.Count > 0)
         {
+            m_PendingEffects += supercooker.Count;
             ResourceManager.LoadLevelObject("Common/Effect/Prefabs/buff_notburn_effect", delegate (GameObject originObj)
             {
                 for (int i = 0; i < supercooker.Count; i++)
@@ -83,6 +104,7 @@
         // play add tip effect
         if (info.UseAddTip)
         {
+            m_PendingEffects += level.GetMap().data.dinners.Count;
             ResourceManager.LoadLevelObject("Common/Effect/Prefabs/buff_tip_effect", delegate (GameObject originObj)
             {
                 List<DinnerData> dinners = level.GetMap().data.dinners;
